Props are always drawn facing the way their source image faces, because drawing never mirrors them. The rhythm game's arrows and the other sprites often need the same art pointing the other way. Today that means either adding mirrored copies to the sprite sheets or bypassing the prop to call the sprite batch directly. It should be possible to ask a prop to mirror itself left to right, top to bottom, or both. This should work when the prop is created and also while the game runs. Existing code that creates and draws props must behave exactly as it does now.

Prop is the common wrapper for static images in this game. It holds a texture, position, source rectangle, origin, scale, rotation, velocity, tint and transparency. Its Draw method passes all of these except velocity to spriteBatch.Draw, and the sprite effects argument it passes is always the literal SpriteEffects.None. So no prop can ever be drawn mirrored, even though the sprite batch supports it directly.

This is a real gap for this program. The rhythm game draws arrows pointing in four directions. For some directions it currently relies on rotation: the prop's rotation, and the stationary arrows' rotation compared with the top arrows' rotation, matter to how arrows are told apart. Rotation cannot produce a mirror image. A sheet that has a left arrow with a shading or highlight on one side can only become a right arrow by flipping, not by turning it 180 degrees, because turning also puts the shading upside down. Food items, hands and similar sprites have the same need whenever the art is asymmetric.

The fix has to live in Prop. Prop is where the draw call is made, and callers only reach the sprite batch through prop.Draw(gameTime, spriteBatch) inside the location and food-game loops. A caller cannot pass extra draw arguments through those loops, so the mirroring state must be part of the prop itself.

I plan to add a private SpriteEffects field next to the other drawing state and use it in place of SpriteEffects.None in Draw. A prop that never sets it keeps the default value, SpriteEffects.None, which is exactly today's argument. Every existing prop therefore draws identically.

For the public surface, I expose the field in two ways. First, an Effects property that gets and sets the raw SpriteEffects value, in the same one-line style as Velocity, Color and Transparency. Second, two boolean properties, FlipHorizontally and FlipVertically, that read and set one bit each. The raw property suits callers who already think in terms of the sprite batch. The booleans suit game code that wants to say "mirror this arrow" without combining flags by hand, and they let one axis be turned on or off without disturbing the other.

The booleans are built on bit operations over the enum. The getter tests whether the bit is set by masking effects with the flag and comparing with zero. The setter ORs the flag in when the value is true, or ANDs with the complement to clear it when false. The SpriteEffects values are None = 0, FlipHorizontally = 1 and FlipVertically = 2, so combining both gives a value of 3. C# allows |, & and ~ on any enum type, so this compiles whether or not the enum carries a flags attribute.

An example: create a prop with no effects argument, then set FlipVertically = true. Today that cannot be expressed; Draw always passes None. With the change, effects becomes FlipVertically (2), and Draw passes it through. Setting FlipHorizontally = true on the same prop makes effects 3, with both bits set. Then setting FlipVertically = false clears bit 2 and leaves FlipHorizontally (1). Reading FlipVertically afterwards gives false and FlipHorizontally gives true.

A second example is a prop created with effects set to SpriteEffects.FlipHorizontally in the constructor. Effects reads back as FlipHorizontally, FlipHorizontally reads true and FlipVertically reads false. Draw passes FlipHorizontally instead of None, so the texture region named by sourceRect appears mirrored left to right. Position, origin, scale, rotation, tint and transparency are passed exactly as before.

Both constructors need the new option, because props are built both from file paths (the location code) and from preloaded textures (the food sheet and arrow sheet code in the main game). I add an optional effects parameter at the very end of each parameter list, defaulting to SpriteEffects.None. Putting it last matters. The location code calls the file-path constructor positionally up to the velocity argument, and the main game passes positional arguments and default placeholders to the texture constructor. Appending an optional parameter leaves every one of those calls binding exactly as before. Inserting it anywhere earlier would shift positional arguments and break or silently change them. The constructor bodies then assign this.effects = effects after the transparency assignment, keeping the two constructors' bodies parallel as they are now.

I considered offering only the booleans, or only the raw enum. With only booleans, the constructor would need two extra bool parameters, which reads poorly at call sites that already pass many positional values. With only the enum, game code would need bit fiddling to flip one axis without touching the other. Using one enum parameter in the constructor and offering both views as properties keeps construction compact and runtime toggling simple. I also rejected reusing rotation with a negative scale. Scale is a float shared by both axes, so it cannot mirror only one axis, and the sprite batch's own effects argument is the supported path.

Some behaviour stays the same on purpose. The Position getter still rounds to whole pixels, and Update still moves by velocity times elapsed milliseconds; flipping has nothing to do with motion. Rotation remains get-only, so the test that compares stationary arrows' rotations with the top arrows' rotation is unaffected. The mirroring is applied by the sprite batch to the drawn quad. The prop's stored origin and position are left exactly as the caller gave them, so a caller that wants a flipped sprite to stay visually in place will probably want a centred origin. I describe that in the property documentation rather than silently adjusting the origin, which would change what callers passed.

The comments need updating too. The class summary lists what a prop lets the programmer specify, so it should now mention mirroring. The comment in Draw only explains transparency; I extend it to say that the effects value is passed through so a mirrored prop is drawn mirrored. Each constructor's parameter documentation gains an entry for effects, matching the style of the existing param lines.

A test should pin down several things. A prop built without the new argument reports Effects as None and both booleans as false. Passing FlipHorizontally to either constructor is reflected by Effects and by the matching boolean. Toggling one boolean never changes the other: set both true, then clear horizontal, and Effects should equal FlipVertically alone. Setting a boolean to its current value should leave Effects unchanged. Checking the draw output itself would need a graphics device, so the property-level checks are the practical core. The existing arrow and hand tests should keep passing untouched, since nothing they read changes.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A class that contains robust and flexible data for static images. Allows the programmer to specify
     /// things like image file, position, exact rectangle within an image, origin, scale, rotation,
-    /// velocity, color, and transparency.
+    /// velocity, color, transparency, and whether the image is mirrored horizontally or vertically.
     /// </summary>
     public class Prop
     {
@@ -26,6 +26,7 @@
         private Vector2 velocity;
         private Color color;
         private float transparency;
+        private SpriteEffects effects;
         private ContentManager content;
         #endregion
 
@@ -66,6 +67,41 @@
         /// Gets and sets the transparency of a prop.
         /// </summary>
         public float Transparency { get => transparency; set => transparency = value; }
+
+        /// <summary>
+        /// Gets and sets the sprite effects used when drawing a prop, such as mirroring it
+        /// horizontally, vertically, or both. The prop's position and origin are not adjusted, so a
+        /// centred origin keeps a mirrored prop in the same place on screen.
+        /// </summary>
+        public SpriteEffects Effects { get => effects; set => effects = value; }
+
+        /// <summary>
+        /// Gets and sets whether the prop is mirrored left to right when drawn, without changing
+        /// whether it is mirrored top to bottom.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get => (effects & SpriteEffects.FlipHorizontally) != 0;
+            set
+            {
+                if (value) effects |= SpriteEffects.FlipHorizontally;
+                else effects &= ~SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the prop is mirrored top to bottom when drawn, without changing
+        /// whether it is mirrored left to right.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get => (effects & SpriteEffects.FlipVertically) != 0;
+            set
+            {
+                if (value) effects |= SpriteEffects.FlipVertically;
+                else effects &= ~SpriteEffects.FlipVertically;
+            }
+        }
 
         /// <summary>
         /// Gets the content of the prop.
@@ -90,10 +126,12 @@
         /// <param name="velocity"> Specifies a physical velocity for the prop. </param>
         /// <param name="color"> Specifies the color the image will be. </param>
         /// <param name="transparency"> Specifies how transparent the image will be shown as. </param>
+        /// <param name="effects"> Specifies whether the image will be mirrored horizontally, vertically, or both. </param>
         public Prop(
             IServiceProvider serviceProvider, string filePath, Vector2 position,
             Rectangle sourceRect, Vector2 origin = default, float scale = 1.0f,
-            float rotation = 0.0f, Vector2 velocity = default, Color color = default, float transparency = 0)
+            float rotation = 0.0f, Vector2 velocity = default, Color color = default, float transparency = 0,
+            SpriteEffects effects = SpriteEffects.None)
         {
             // Each prop owns its own ContentManager rooted at "Content", so its loads are not
             // shared with the game's main content manager and unloading one leaves the others
@@ -113,6 +151,8 @@
             if (color == default(Color)) this.color = Color.White;
             else this.color = color;
             this.transparency = transparency;
+            // Unspecified effects stay None, so the prop is drawn unmirrored as before.
+            this.effects = effects;
         }
 
         /// <summary>
@@ -128,10 +168,12 @@
         /// <param name="velocity"> Specifies a physical velocity for the prop. </param>
         /// <param name="color"> Specifies the color the image will be. </param>
         /// <param name="transparency"> Specifies how transparent the image will be shown as. </param>
+        /// <param name="effects"> Specifies whether the image will be mirrored horizontally, vertically, or both. </param>
         public Prop(
             IServiceProvider serviceProvider, Texture2D texture, Vector2 position,
             Rectangle sourceRect, Vector2 origin = default, float scale = 1.0f,
-            float rotation = 0.0f, Vector2 velocity = default, Color color = default, float transparency = 0)
+            float rotation = 0.0f, Vector2 velocity = default, Color color = default, float transparency = 0,
+            SpriteEffects effects = SpriteEffects.None)
         {
             // A content manager is still created here even though the texture is passed in, so the
             // Content property is never null for either constructor.
@@ -148,6 +190,8 @@
             if (color == default(Color)) this.color = Color.White;
             else this.color = color;
             this.transparency = transparency;
+            // Same default as the file-path constructor: None leaves the prop unmirrored.
+            this.effects = effects;
         }
 
         #endregion
@@ -176,7 +220,8 @@
         {
             // Transparency runs from 0 (opaque) to 1 (invisible); the color is multiplied by 1
             // minus it. A transparency of 0.25 draws the prop at 75% of its color and alpha.
-            spriteBatch.Draw(image, Position, sourceRect, color * (1.0f - transparency),rotation, origin, scale, SpriteEffects.None, 0);
+            // The prop's effects are passed through, so a prop set to flip is drawn mirrored.
+            spriteBatch.Draw(image, Position, sourceRect, color * (1.0f - transparency),rotation, origin, scale, effects, 0);
         }
 
         #endregion
